Writing the debug log can itself throw. If the temp folder is not writable, the log file is locked by another process, or the disk is full, the exception leaves the logging call. Error records are written from catch blocks, so that exception replaces the error being reported. The program can then crash instead of returning its negative result code. A failed write also leaves the file handle open. Logging should never break the run or hide the real failure. When messages are enabled, the user should be told once that the log could not be written.

The class keeps two kinds of record in one file in the temp folder: error records from writeErrMsg and info records from writeMsg. Each of the four write methods builds its own StreamWriter with append set to true and Shift_JIS encoding. Each writes one or two lines, calls Close, and sets the writer to null. Nothing in those methods is wrapped in try, finally or catch.

The weakness is what happens when the file system does not cooperate. The StreamWriter constructor throws IOException if another process holds the file open without sharing write access. It throws UnauthorizedAccessException if the folder or file is read-only for the user. GetTempPath can raise a SecurityException in a restricted environment. WriteLine or Close can throw IOException when the disk fills. In all of these cases the exception goes straight up through outErrorMessage or outMessage into the caller.

That matters most for error records. outErrorMessage is what the program calls from its catch blocks. Program.Main catches an exception, passes it to outErrorMessage, and then turns fOutErr into a return value of minus fResultCode. If writeErrMsg throws inside that catch block, the new exception escapes Main. The original error is lost and the process probably ends with an unhandled exception instead of a clean negative exit code. The caller that launched the program then sees a crash, not the step number the status code was meant to report.

Take an example. fResultCode is 3100, debug output is on, and a printing step throws. The log file is locked by some other process. Today outErrorMessage sets fOutErr to true and calls writeErrMsg. The StreamWriter constructor throws IOException, and that IOException leaves Main's catch block. What should have been a return of -3100 becomes an unhandled exception. With the new lines, the same call sets fOutErr, fails to open the file, and records that logging has failed. It shows a one-time warning if OutMsg is on, then returns normally, and Main still returns -3100.

A second example is a disk that fills while writing. Today, if the second WriteLine of an error record throws, Close is never reached. The writer and its file handle stay open until the finalizer runs, and the next call in the same run can hit a sharing violation on that still-open handle. Under the new lines the writer is closed in a finally block whatever happens. A failure during that final Close is swallowed, because the record is already lost and throwing again would only repeat the original problem.

I will put the file handling in one place: a private helper that takes the lines of a record, opens the file, writes them, and closes it. The four write methods already repeat the same open, write and close sequence word for word. Guarding each copy on its own would mean four identical try blocks that could drift apart. With one helper, the guard, the close in finally and the failure handling exist once. Each write method keeps only what differs between them: building the text of the record.

The file name, the append flag and the Shift_JIS encoding stay exactly as they are, and they move into the helper. Error records are still two lines: the timestamp with ResultCode=-N, then the error text. Info records are still one line with INFO: after the timestamp. Anything that reads the log file sees the same format. The comment about the record layout moves to where the record is built, and the note about append mode and encoding moves to the helper, so neither comment turns false.

I catch only IOException, UnauthorizedAccessException and SecurityException, which are the failures that come from the environment. I do not catch everything. If Encoding.GetEncoding fails because the encoding name is not supported, that is a problem with the program rather than with the machine, and it should stay loud. Catching Exception broadly would hide it, and hide any future bug in record building along with it.

Once a write has failed, I set a private flag, and every later record is dropped without trying the file again. There are two reasons. A locked or read-only file will almost always still be locked on the next call. A run with debug on writes several info lines, so retrying would either fail over and over or fill the log with gaps in the middle of records. The flag also lets the user be told only once. Without it, every outMessage call would raise another message box when OutMsg is on, and the run would be buried under identical warnings.

The warning goes through the same MessageBox.Show call the class already uses, with the same caption and Warning icon. It is shown only when fOutMsg is true, which matches how outErrorMessage behaves. A run with messages off stays silent, as it does today. The text says that the log cannot be written and that later records are dropped, followed by the exception's Message, so the user can tell a locked file from a permissions problem.

A failure to log does not set fOutErr or change fResultCode. The exit code should describe the printing work, not the debug log. A run that printed correctly but could not write its trace should still return 0. The only behaviour a caller can notice is that a logging failure no longer throws, plus the single message box when messages are on. Everything the other parts of the program call stays as it is: the public fields, the properties and both outErrorMessage and outMessage overloads keep their signatures.

I also add a sentence to the header comment at the top of the class. It says that a write failure is swallowed and the log is given up for the rest of the run, so the class description matches the new behaviour.

A few edge cases. If OutDebug is off, the helper is never reached and nothing changes. If the first error record fails, the exception passed to outErrorMessage is not written anywhere, but the message box still shows e.Message when OutMsg is on, because that happens before the write. If the failure happens between the two lines of an error record, the file may end with a header and no text. The finally block still closes the writer, so the file is not left locked.

Tests should cover several cases. First, open the log file exclusively from the test, call outErrorMessage with a string, and check that no exception escapes and fOutErr is true. Second, check that later outMessage calls in the same run do not throw and do not touch the file. Third, with the file writable, check that an error record is still exactly two lines starting with the timestamp and ResultCode=-N, and that an info record is one line containing INFO:. Finally, check that fResultCode is unchanged by a logging failure.

@@ -3,7 +3,8 @@
  * that callers overwrite as they go, and outErrorMessage always sets fOutErr, which Program.Main
  * turns into a negated exit code. Output depends on two switches: OutMsg shows errors in a message
  * box, and OutDebug appends error and info records to one log file in the temp folder, which is
- * opened and closed on each call.
+ * opened and closed on each call. A failure to write that file is swallowed so it cannot replace
+ * the error being reported; after the first failure the log is given up for the rest of the run.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 		/// last step entered. Error records print it with a leading minus sign.
 		/// </summary>
 		public static int fResultCode = 0;
+		/// <summary>
+		/// Set once writing the log file has failed; later records are dropped.
+		/// </summary>
+		private static bool fLogWriteFailed = false;
 		
 
 		//パブリックプロパティ
@@ -119,67 +124,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the given lines to the log file. The writer is always closed, and a failure to
+		/// write never reaches the caller: records are written from catch blocks, so an exception
+		/// here would replace the error being reported.
+		/// </summary>
+		private static void appendLog( params String[] lines )
+		{
+			if( fLogWriteFailed )
+			{
+				return;
+			}
+			StreamWriter sw = null;
+			try
+			{
+				String SysTemp = System.IO.Path.GetTempPath();
+				// Appends, since the second argument is true, in Shift_JIS, to the same file that
+				// receives every other record.
+				sw = new StreamWriter( SysTemp + "\\SvfXpsPrint_Err.log", true, System.Text.Encoding.GetEncoding( "Shift_JIS" ) );
+				foreach( String line in lines )
+				{
+					sw.WriteLine( line );
+				}
+				sw.Close();
+				sw = null;
+			}
+			catch( IOException e )
+			{
+				reportLogFailure( e );
+			}
+			catch( UnauthorizedAccessException e )
+			{
+				reportLogFailure( e );
+			}
+			catch( System.Security.SecurityException e )
+			{
+				reportLogFailure( e );
+			}
+			finally
+			{
+				if( sw != null )
+				{
+					try
+					{
+						sw.Close();
+					}
+					catch( IOException )
+					{
+					}
+					sw = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the log for the rest of the run and, when OutMsg is on, tells the user once.
+		/// The exit code is left alone, since it describes the printing, not the log.
+		/// </summary>
+		private static void reportLogFailure( Exception e )
+		{
+			fLogWriteFailed = true;
+			if( fOutMsg )
+			{
+				System.Windows.Forms.MessageBox.Show( "Cannot write the log file. Further log records are dropped."
+														+ Environment.NewLine + e.Message, "SvfXpsPrint"
+														, System.Windows.Forms.MessageBoxButtons.OK
+														, System.Windows.Forms.MessageBoxIcon.Warning );
+			}
+		}
+
 		private static void writeErrMsg( Exception ex )
 		{
-			String SysTemp = System.IO.Path.GetTempPath();
-			// Appends, since the second argument is true, in Shift_JIS, to the same file that
-			// receives every other record. Each error record is two lines: the timestamp with
-			// ResultCode=-N, then the error text.
-			StreamWriter sw = new StreamWriter( SysTemp + "\\SvfXpsPrint_Err.log", true, System.Text.Encoding.GetEncoding( "Shift_JIS" ) );
+			// Each error record is two lines: the timestamp with ResultCode=-N, then the error text.
 			StringBuilder sbErrMsg = new StringBuilder();
 			sbErrMsg.Append( System.DateTime.Now.ToString() );
 			sbErrMsg.Append( "," );
 			sbErrMsg.Append( "ResultCode=-" + fResultCode );
-			sw.WriteLine( sbErrMsg.ToString() );
-			sw.WriteLine( ex.ToString() );
-			sw.Close();
-			sw = null;
+			appendLog( sbErrMsg.ToString(), ex.ToString() );
 			sbErrMsg = null;
 		}
 
 		private static void writeErrMsg( String errmessage )
 		{
-			String SysTemp = System.IO.Path.GetTempPath();
-			StreamWriter sw = new StreamWriter( SysTemp + "\\SvfXpsPrint_Err.log", true, System.Text.Encoding.GetEncoding( "Shift_JIS" ) );
 			StringBuilder sbErrMsg = new StringBuilder();
 			sbErrMsg.Append( System.DateTime.Now.ToString() );
 			sbErrMsg.Append( "," );
 			sbErrMsg.Append( "ResultCode=-" + fResultCode );
-			sw.WriteLine( sbErrMsg.ToString() );
-			sw.WriteLine( errmessage );
-			sw.Close();
-			sw = null;
+			appendLog( sbErrMsg.ToString(), errmessage );
 			sbErrMsg = null;
 		}
 
 		private static void writeMsg( String message )
 		{
-			String SysTemp = System.IO.Path.GetTempPath();
 			// Each info record is a single line: timestamp, comma, INFO: and the message.
-			StreamWriter sw = new StreamWriter( SysTemp + "\\SvfXpsPrint_Err.log", true, System.Text.Encoding.GetEncoding( "Shift_JIS" ) );
 			StringBuilder sbErrMsg = new StringBuilder();
 			sbErrMsg.Append( System.DateTime.Now.ToString() );
 			sbErrMsg.Append( "," );
 			sbErrMsg.Append( "INFO: " );
 			sbErrMsg.Append( message );
-			sw.WriteLine( sbErrMsg.ToString() );
-			sw.Close();
-			sw = null;
+			appendLog( sbErrMsg.ToString() );
 			sbErrMsg = null;
 		}
 
 		private static void writeMsg( Exception ex )
 		{
-			String SysTemp = System.IO.Path.GetTempPath();
-			StreamWriter sw = new StreamWriter( SysTemp + "\\SvfXpsPrint_Err.log", true, System.Text.Encoding.GetEncoding( "Shift_JIS" ) );
 			StringBuilder sbErrMsg = new StringBuilder();
 			sbErrMsg.Append( System.DateTime.Now.ToString() );
 			sbErrMsg.Append( "," );
 			sbErrMsg.Append( "INFO: " );
 			sbErrMsg.Append( ex.ToString() );
-			sw.WriteLine( sbErrMsg.ToString() );
-			sw.Close();
-			sw = null;
+			appendLog( sbErrMsg.ToString() );
 			sbErrMsg = null;
 		}
 	}
